The ten hardware adjustment choices have their codes written twice, once in the nested enum and again as bare numbers in the list that gets offered. Nothing ties the two together, so correcting a code in one place silently leaves the other wrong, and the file's own header has to warn about it. Each code should be stated once, with the list always agreeing with the enum. The codes, order, labels and resource keys that the list hands out today must stay exactly as they are.

GetList builds ten items, and each one passes its code as a numeric literal wrapped in Convert.ToUInt32, for example 565u for GainLow. The header comment says the nested enum carries the same ten codes, written out separately, and that a change in one place must be repeated in the other. That comment is the only safeguard. The compiler sees two unrelated sets of numbers and accepts any disagreement between them, so the class can claim one code through its enum and offer another through its list.

The enum is the natural owner of the codes. It is public, its underlying type is uint, and its members have readable names, whereas the list only needs a uint in the second argument of each item. I therefore want every row to take its code from the matching member with a cast to uint. Because the enum is already uint-based, the cast loses nothing, and the argument keeps the type that Convert.ToUInt32 returns today, so the same EnumListItem constructor is chosen.

Take GainLow at position 3. Today the row evaluates Convert.ToUInt32(565u) and yields 565; afterwards it evaluates the cast of HardwareAdjust_GainLow, which the enum's summary gives as 565, so the item is the same. Now suppose a maintainer has to move GainLow to 567 and alters only the enum. Under the present lines the list still offers 565 while the enum says 567, with no complaint from anything. Under the new lines the list offers 567 as soon as the enum does.

I considered going further and generating the rows by walking the enum. That does not fit here. Enumerating the values returns them sorted by number, which would put Error, at 248, ahead of Cancel, while the list promises that Cancel comes first. The rows also carry resource keys, identifiers and texts that cannot be derived from member names: Error is shown as Alarm, Stop uses the key ToStop, and one key contains a dot. The explicit rows should stay, and only the repeated number should go. Keeping Convert.ToUInt32 around the enum member would also work, but it would go through the object overload and box the value for no benefit.

The one new risk is pairing a row with the wrong member. A wrong name compiles just as happily as a wrong number did, and CoilWindowLow and CoilLow are easy to confuse, at 571 and 573. Names do make this much easier to spot than numbers, since the member stands on the same line as the resource key and the label. For the three rows where the name differs from the key or the label, Stop, Error and DefaultSelfcheck, the comment above the list explains the mismatch, so I keep that explanation and drop the bare 248 from it.

Some surrounding text has to follow. The header's warning about separate copies becomes false, so it should say that the enum alone states the codes and that a new choice needs both a member and a row. The enum's summary should mention that its values feed the list, because altering one now has a visible effect. With the conversions gone, the plain System import has no remaining purpose in this class and can leave with them.

A parameter container passes this type to an enumerated list attribute, and it needs no adjustment, since the class name, the GetList signature and the returned content are unchanged. A test should pin all ten positions with their literal codes, from 32823 for Cancel at position 0 to 376 for the default selfcheck at position 9. The expected numbers should be written out in the test rather than read from the enum, otherwise a mistaken code would agree with itself.

@@ -1,8 +1,9 @@
 /*
- * Lists ten hardware adjustment choices as localized items. The nested enum and the list built in
- * GetList each carry the same ten codes, written out separately, so a code changed in one place
- * must be changed in the other. Several labels use resource keys prefixed UniversalFiller_, and
- * one of those keys contains a dot. Each call to GetList returns a newly built list.
+ * Lists ten hardware adjustment choices as localized items. The nested enum is the only place that
+ * states the ten codes; each row built in GetList takes its code from the matching enum member. A
+ * new choice therefore needs a member in the enum and a row in the list. Several labels use
+ * resource keys prefixed UniversalFiller_, and one of those keys contains a dot. Each call to
+ * GetList returns a newly built list.
  */
 using CoDIA.Extension.Frameworks.EDDDataObjects.Attributes;
 using CoDIA.Extension.Frameworks.DeviceApplicationModules.BaseModules;
@@ -12,7 +13,6 @@
 using CoDIA.Extension.EDDDataTypes.ListItem;
 using CoDIA.Extension.EDDDataTypes;
 using CoDIA.Infrastructure.Localization;
-using System;
 using System.Collections.Generic;
 
 namespace ZenbeFen.Components.CoDIA.DeviceModel.EIP_049E_1067_0201_5x4C
@@ -22,6 +22,8 @@
         /// <summary>
         /// The codes range from 248 to 33096 and follow no numeric order. GainLow and GainHigh are
         /// the adjacent pair 565/566, and CoilWindowLow 571 and CoilLow 573 sit close by.
+        /// GetList reads its codes from these members, so a value changed here also changes the
+        /// code of the matching list item.
         /// </summary>
         public enum HardwareAdjust_ENUM16_List : uint
         {
@@ -39,19 +41,20 @@
 
         public EnumItemsList GetList()
         {
-            // Enum names and shown labels do not always match: Error 248 is shown as Alarm, Stop
-            // uses the key ToStop, and DefaultSelfcheck appears as Def. selfcheck.
+            // Every row casts its code from the enum member, so no number is repeated here. Enum
+            // names and shown labels do not always match: Error is shown as Alarm, Stop uses the
+            // key ToStop, and DefaultSelfcheck appears as Def. selfcheck.
             EnumItemsList List = new EnumItemsList(
-            new EnumListItem(0, Convert.ToUInt32(32823u), new LocalizedString("DeviceModelResources", "Cancel", "de09dee1-fbbb-add3-f493-8e6d474c4573", "Cancel", "no description available")),
-            new EnumListItem(1, Convert.ToUInt32(33096u), new LocalizedString("DeviceModelResources", "ToStop", "d8f0eef1-0fbc-ba6e-8893-8e6d575f4680", "Stop", "no description available")),
-            new EnumListItem(2, Convert.ToUInt32(248u), new LocalizedString("DeviceModelResources", "Alarm", "ebfbc00b-fbbf-b76e-8893-8e6d495d497f", "Alarm", "no description available")),
-            new EnumListItem(3, Convert.ToUInt32(565u), new LocalizedString("DeviceModelResources", "UniversalFiller_GainLow", "3271695d-371d-1d53-3a75-79ceb792a9ea", "GainLow", "no description available")),
-            new EnumListItem(4, Convert.ToUInt32(566u), new LocalizedString("DeviceModelResources", "UniversalFiller_GainHigh", "2e724c79-59e9-1a41-6d41-6a4815b886e7", "GainHigh", "no description available")),
-            new EnumListItem(5, Convert.ToUInt32(571u), new LocalizedString("DeviceModelResources", "UniversalFiller_CoilWindowLow", "b2cbc9c0-bfa0-7a43-7252-274b1a3dfc58", "CoilWindowLow", "no description available")),
-            new EnumListItem(6, Convert.ToUInt32(1128u), new LocalizedString("DeviceModelResources", "SetDAC", "badfdef1-00c1-8eaf-cb93-8e6d57504b54", "Set DAC", "no description available")),
-            new EnumListItem(7, Convert.ToUInt32(780u), new LocalizedString("DeviceModelResources", "UniversalFiller_SwitchCoilCurrent", "afef8be8-ba8a-6396-a7e7-d2b3a38f5d6a", "Switch Coil Current", "no description available")),
-            new EnumListItem(8, Convert.ToUInt32(573u), new LocalizedString("DeviceModelResources", "UniversalFiller_CoilLow", "3271695d-332b-1d51-3a75-79ceb3a0a9e8", "CoilLow", "no description available")),
-            new EnumListItem(9, Convert.ToUInt32(376u), new LocalizedString("DeviceModelResources", "UniversalFiller_Def.selfcheck", "93e1cbd1-c789-5fa0-c0d0-574b07e91141", "Def. selfcheck", "no description available")) );
+            new EnumListItem(0, (uint)HardwareAdjust_ENUM16_List.HardwareAdjust_Cancel, new LocalizedString("DeviceModelResources", "Cancel", "de09dee1-fbbb-add3-f493-8e6d474c4573", "Cancel", "no description available")),
+            new EnumListItem(1, (uint)HardwareAdjust_ENUM16_List.HardwareAdjust_Stop, new LocalizedString("DeviceModelResources", "ToStop", "d8f0eef1-0fbc-ba6e-8893-8e6d575f4680", "Stop", "no description available")),
+            new EnumListItem(2, (uint)HardwareAdjust_ENUM16_List.HardwareAdjust_Error, new LocalizedString("DeviceModelResources", "Alarm", "ebfbc00b-fbbf-b76e-8893-8e6d495d497f", "Alarm", "no description available")),
+            new EnumListItem(3, (uint)HardwareAdjust_ENUM16_List.HardwareAdjust_GainLow, new LocalizedString("DeviceModelResources", "UniversalFiller_GainLow", "3271695d-371d-1d53-3a75-79ceb792a9ea", "GainLow", "no description available")),
+            new EnumListItem(4, (uint)HardwareAdjust_ENUM16_List.HardwareAdjust_GainHigh, new LocalizedString("DeviceModelResources", "UniversalFiller_GainHigh", "2e724c79-59e9-1a41-6d41-6a4815b886e7", "GainHigh", "no description available")),
+            new EnumListItem(5, (uint)HardwareAdjust_ENUM16_List.HardwareAdjust_CoilWindowLow, new LocalizedString("DeviceModelResources", "UniversalFiller_CoilWindowLow", "b2cbc9c0-bfa0-7a43-7252-274b1a3dfc58", "CoilWindowLow", "no description available")),
+            new EnumListItem(6, (uint)HardwareAdjust_ENUM16_List.HardwareAdjust_SetDAC, new LocalizedString("DeviceModelResources", "SetDAC", "badfdef1-00c1-8eaf-cb93-8e6d57504b54", "Set DAC", "no description available")),
+            new EnumListItem(7, (uint)HardwareAdjust_ENUM16_List.HardwareAdjust_SwitchCoilCurrent, new LocalizedString("DeviceModelResources", "UniversalFiller_SwitchCoilCurrent", "afef8be8-ba8a-6396-a7e7-d2b3a38f5d6a", "Switch Coil Current", "no description available")),
+            new EnumListItem(8, (uint)HardwareAdjust_ENUM16_List.HardwareAdjust_CoilLow, new LocalizedString("DeviceModelResources", "UniversalFiller_CoilLow", "3271695d-332b-1d51-3a75-79ceb3a0a9e8", "CoilLow", "no description available")),
+            new EnumListItem(9, (uint)HardwareAdjust_ENUM16_List.HardwareAdjust_DefaultSelfcheck, new LocalizedString("DeviceModelResources", "UniversalFiller_Def.selfcheck", "93e1cbd1-c789-5fa0-c0d0-574b07e91141", "Def. selfcheck", "no description available")) );
             // Positions 0 to 9 follow declaration order, so Cancel is first and the default
             // selfcheck is last in the returned list.
             return List;
